Sub-DGP events often end up with no useful device name. The relabelling step is skipped when the event has no device name yet. It is also skipped when the parent DGP has no name, because every string contains the empty name. And when the sub-DGP has no label configured, the event and the cached device entry are overwritten with an empty name.

Every sub-DGP event should carry a readable name. Use the configured sub-DGP label when there is one. Otherwise build a name from the parent DGP's name, or from its number when the DGP is unnamed, plus the sub-DGP number. An event whose name already contains the parent DGP's name should stay as it is.

Today `DoSubDgpLabel` looks up the parent DGP's name and checks whether the event already has a device name that does not contain it. If both are true, it fetches the sub-DGP label from the cache and writes it to the event's `DeviceName` and to the cached device entry for the sub-DGP UID. Otherwise it does nothing. `ParseCosInfo` calls it only when the sub-DGP byte is nonzero. The V8-style, ExData2 and generic event handlers probably call it for their own sub-DGP cases too.

That condition leaves three gaps, and each follows directly from how it is written.

First, an event that arrives with no device name is never labelled. The `string.IsNullOrEmpty(_eventCosInfo.DeviceName)` test short-circuits before any label is considered.

Second, a parent DGP without a configured name blocks labelling completely. `DeviceName.Contains(dgpName)` with an empty `dgpName` is always true, so the negated test is always false. A null name would make `Contains` throw.

Third, when the sub-DGP itself has no label, the method still assigns whatever `GetDgpSubDgpLabel` returned. A real device name gets replaced with an empty one, both on the event and in the shared cache entry, and every later lookup of that sub-DGP sees the empty name as well.

Two examples show the difference. Take parent 5 named "Front office", sub-DGP 2, event name "Door 2", and no configured label. Today the label is empty, so the event name becomes empty and so does the cached entry. With the change the event gets "Front office sub-DGP 2". Now take parent 5 with no name, event "Door 2", and sub-DGP label "Lobby". Today the event keeps "Door 2", because the empty DGP name counts as contained. With the change it becomes "Lobby".

The plan is to keep the existing rule where it matters: an event whose name already holds the parent DGP's name is left alone. Everything else gets labelled. I pull the "already holds the DGP name" test into a small private helper. It returns true only when both the DGP name and the event name are non-empty and the first is contained in the second. An unnamed DGP therefore never counts as contained, and an unnamed event never blocks labelling. `DoSubDgpLabel` returns early when that helper says the name is already fine.

After that, it takes the configured label. If the label is null or empty, a second helper builds a fallback. With a DGP name, it formats that name and the sub-DGP number as "{0} sub-DGP {1}". Without one, it uses the parent number, giving "DGP {0} sub-DGP {1}". I keep both formats as private constants near the top of the class, next to the other constants, so the wording lives in one place and a test can refer to it. The fallback reads `_parentDgp`, which every caller has already set from the packet before it labels, just as the existing `GetDgpName` and `GetDgpSubDgpLabel` calls already depend on.

The cache write needs one more change. Before, relabelling only happened for events that already had a device name, which probably meant the device was known to the cache. Now unnamed events are relabelled too, and for those `GetDeviceInfo` may well return nothing. So I fetch the entry once and set its `Name` only when the entry exists. The event's `DeviceName` is always set. The assignment to `.Name` on the returned value already compiles today, so the entry is a reference type and the null check is valid.

I considered a narrower change: guard only the empty-label case and leave the gate alone. It would stop names being erased, but the unnamed-DGP case would still never relabel, because of `Contains("")`. Unnamed events would stay unnamed, which leaves the feature half done. I also considered putting the fallback inside the cache lookup for labels. But that lookup belongs to the cache layer and serves other callers, and the fallback depends on the parent number that only this handler has. So it belongs here.

Other behaviour stays as it is. The UID used for the cache entry still comes from `GetDeviceUid(controllerId, deviceNo)`. The method signature is unchanged, so subclasses calling `DoSubDgpLabel(controllerId, deviceNo)` compile as before and pick up the new behaviour automatically. `ParseCosInfo` still only labels when the sub-DGP byte is nonzero, and I add a short comment there saying the sub-DGP name is now always filled in. The comment on `DoSubDgpLabel` described the old gating ("only when the event already has a device name"), which becomes false, so I rewrite it. Area info, reason codes and user info handling are not touched.

One edge case: a configured label that happens to contain the DGP name is used as is. Another: a fallback label built from the DGP name will, on a later event for the same sub-DGP, contain that DGP name. That later event then counts as already named and is left alone, which matches the existing rule and stops repeated rewrites.

Tests should pin down:
- Parent "Front office", sub-DGP 2, no label, event "Door 2" yields "Front office sub-DGP 2".
- An unnamed parent 5, sub-DGP 2, no label, yields "DGP 5 sub-DGP 2".
- An unnamed parent with label "Lobby" yields "Lobby".
- An event with an empty device name and label "Lobby" yields "Lobby", and nothing throws when the cache has no entry for that UID.
- An event named "Front office input 3" under parent "Front office" keeps its name.
- After relabelling, the cached entry, when present, carries the same name as the event.

@@ -2,7 +2,8 @@
  * Base handler for DGP and sub-DGP events and the parent of the other DGP handlers. ParseCosInfo
  * reads the parent DGP from byte 12 and the sub-DGP from byte 13. It then sets the device type
  * from the cache through SetDgpDeviceType, parses with the sub-DGP number (or the parent number
- * when that is 0), and relabels sub-DGPs. It adds area info, then restart reason codes for
+ * when that is 0), and relabels sub-DGPs, building a name from the parent DGP and the sub-DGP
+ * number when no label is configured. It adds area info, then restart reason codes for
  * DgpAcFail or user info for every other event. _parentDgp is shared with subclasses and read by
  * GetDeviceUid, IsControllerEvent and IsNacController, so it must be set from the packet before
  * any of them is used.
@@ -65,6 +66,11 @@
     public const int DiscoveryUltraSyncPreferedPath = 12;
     public const int DiscoveryUltraSyncAlternatePath = 13;
 
+    // Used when a sub-DGP has no label of its own, e.g. "Front office sub-DGP 2".
+    private const string SubDgpFallbackLabelFormat = "{0} sub-DGP {1}";
+    // Used when neither the sub-DGP nor its parent DGP has a name, e.g. "DGP 5 sub-DGP 2".
+    private const string UnnamedDgpFallbackLabelFormat = "DGP {0} sub-DGP {1}";
+
     protected int _parentDgp;
 
     public DgpCos(EventCode eventCode)
@@ -108,6 +114,7 @@
         // sub-DGP 2 gives 2.
         var tmpDeviceType = subDgp == 0 ? _parentDgp : subDgp;
         ParseCosInfo(controllerId, tmpDeviceType, cosPacket);
+        // Sub-DGP events always end up named: the configured label or one built from the parent.
         if (subDgp != 0)
         {
             DoSubDgpLabel(controllerId, tmpDeviceType);
@@ -127,20 +134,33 @@
         return _eventCosInfo;
     }
 
-    // Relabels only when the event already has a device name that does not contain the parent
-    // DGP's name. In that case both the event and the cached device entry take the sub-DGP label.
+    // Relabels unless the event's device name already contains the parent DGP's name. The label
+    // comes from the cache; when the sub-DGP has no label of its own, a name is built from the
+    // parent DGP's name (or its number when that is unnamed) and the sub-DGP number. Both the event
+    // and the cached device entry, when there is one, take the label.
     protected void DoSubDgpLabel(int controllerId, int deviceNo)
     {
         // Use the sub-DGP label unless the device name already holds the DGP name
         var dgpName = GetDgpName(controllerId, _parentDgp);
-        if (!string.IsNullOrEmpty(_eventCosInfo.DeviceName) && !_eventCosInfo.DeviceName.Contains(dgpName))
-        {
-            var label = GetDgpSubDgpLabel(controllerId, _parentDgp, deviceNo);
-            var subDgpUid = GetDeviceUid(controllerId, deviceNo);
-            // Writing into the cached entry means later lookups of this sub-DGP return the label.
-            CachedManager.Instance.GetDeviceInfo(subDgpUid).Name = label;
-            _eventCosInfo.DeviceName = label;
-        }
+        if (DeviceNameHoldsDgpName(dgpName))
+        {
+            return;
+        }
+
+        var label = GetDgpSubDgpLabel(controllerId, _parentDgp, deviceNo);
+        if (string.IsNullOrEmpty(label))
+        {
+            label = BuildFallbackSubDgpLabel(dgpName, deviceNo);
+        }
+
+        var subDgpUid = GetDeviceUid(controllerId, deviceNo);
+        // Writing into the cached entry means later lookups of this sub-DGP return the label.
+        var deviceInfo = CachedManager.Instance.GetDeviceInfo(subDgpUid);
+        if (deviceInfo != null)
+        {
+            deviceInfo.Name = label;
+        }
+        _eventCosInfo.DeviceName = label;
     }
 
     // There are three cases. For the controller itself, the type is NacController or Controller,
@@ -203,4 +223,22 @@
     {
         return CachedManager.Instance.GetDgpType(controllerId, _parentDgp) == DeviceType.NacController;
     }
+
+    // True when the event's device name already contains the parent DGP's name. An unnamed DGP
+    // never counts as contained, since every name contains the empty string.
+    private bool DeviceNameHoldsDgpName(string dgpName)
+    {
+        return !string.IsNullOrEmpty(dgpName)
+            && !string.IsNullOrEmpty(_eventCosInfo.DeviceName)
+            && _eventCosInfo.DeviceName.Contains(dgpName);
+    }
+
+    // Parent "Front office" and sub-DGP 2 give "Front office sub-DGP 2"; an unnamed parent 5 with
+    // sub-DGP 2 gives "DGP 5 sub-DGP 2".
+    private string BuildFallbackSubDgpLabel(string dgpName, int deviceNo)
+    {
+        return string.IsNullOrEmpty(dgpName)
+            ? string.Format(UnnamedDgpFallbackLabelFormat, _parentDgp, deviceNo)
+            : string.Format(SubDgpFallbackLabelFormat, dgpName, deviceNo);
+    }
 }
